The startup layout line can report a right panel width that nobody measured. When the chart sidebar is missing, not yet laid out, squeezed to zero, or the lookup throws, `rightPanelActualWidth` silently shows the bound column width instead, so a broken panel looks healthy in the log. That defeats the purpose of the line.

`rightPanelActualWidth` should carry only a real measurement, including a genuine zero, and no number when there is none. The line should also say which of those situations applied and give the bound width separately. Positive measurements must keep reading as they do today, and logging must still never throw.

`LogRightPanelLayout` asks a helper for the sidebar's width and prints it as `rightPanelActualWidth`. The helper returns a plain double, and it returns 0 in several unrelated situations: the search finds no `ChartRightSidebarPanel`, the panel exists but has no size yet, the panel is laid out with zero width, or something throws and the catch swallows it. The caller then tests `actualWidth > 0` and, for anything else, prints `columnWidth` under the same key.

So the cause is that one number stands for both "no measurement" and "measured as nothing", and the fallback then hides even that. The reader of the log sees a width labelled actual that is only what the view model asked for. The case where the two disagree is the one this diagnostic is most useful for, and it is precisely the case that gets papered over.

Take a visible panel with a bound column width of 288 whose sidebar has been laid out at width 0. Today the line reads `rightPanelVisible=true rightPanelActualWidth=288`, which is indistinguishable from a healthy panel. With the new lines it reads `rightPanelVisible=true rightPanelActualWidth=0 rightPanelWidthState=measured rightPanelColumnWidth=288`, and the mismatch is plain. If the sidebar is not in the tree at all, today's output is again 288, while the new one gives `rightPanelActualWidth=none rightPanelWidthState=notFound rightPanelColumnWidth=288`. A healthy sidebar measured at 287.6 still prints 288 as its actual width, with the two extra fields after it.

The helper therefore has to return more than a double. I let it return a small private value holding a state word and a nullable width. A nullable double alone would separate zero from absent, but it would still merge a missing panel, a panel awaiting layout and a failed lookup, and those point to different faults. Keeping the fallback and merely adding a marker would also be possible, but then `rightPanelActualWidth` would go on holding a number that is not actual, and anyone searching for that key alone would still be misled.

The delicate part is deciding when a zero is real. A positive `ActualWidth` is accepted at once, so every width that prints today as a measurement keeps its value, even if another layout pass is pending. For a zero I first check whether the panel itself is collapsed, because then it takes no space and zero is the right answer whether or not layout has visited it. Otherwise I believe the zero only when the panel is both loaded and has a valid arrangement. I want both conditions because I would not rely on the arrange flag alone for an element that has never been through layout. Anything left over is reported as `notLaidOut`, with no width.

Forcing a layout pass from here, or waiting for the window to load, would produce a measurement more often. I prefer neither. A diagnostic that triggers layout can change the very condition it is supposed to observe, and postponing the write would move the line relative to other startup output. Startup code calls this method with the main window and its view model, and whether layout has finished at that moment still has to be checked; the new state word answers that from the log itself.

The catch stays as broad as it is, since a diagnostic must not disturb startup, but it now yields `failed` instead of passing for a zero. The public signature is unchanged, so the existing call compiles as before. The line keeps its two current keys in the same order and gains two at the end. The visible change for a log reader is that `rightPanelActualWidth` can now be 0 or the word `none`; any tool that parses it as a number probably needs a look. The comment about the zero fallback becomes false and has to go, and the header comment should explain the separation.

One limit remains. If an ancestor is collapsed after the sidebar has been arranged, the sidebar can probably keep its earlier positive width, and that is still reported as measured, exactly as now. `rightPanelVisible` sits on the same line and gives the reader a hint, so I leave that alone rather than stretch the meaning of the measurement.

A test on a UI thread should pin down a window without the sidebar, one with the sidebar collapsed, one where it has not been laid out, one where it is shown in a zero-width column, and one with an ordinary width. The zero-width column matters most: it must give 0 and `measured` while the bound width appears only under its own key. The ordinary case should confirm that the rounded number is the same as before.

@@ -2,7 +2,8 @@
  * Writes startup diagnostics. The build line records the version, a fixed build label and the
  * executable path. The layout lines record whether the right info panels are shown and how wide
  * the chart sidebar is, with the width found by a depth-first search of the visual tree, so a
- * measured value exists only after layout.
+ * measured value exists only after layout. The line therefore names the state of the measurement
+ * and prints the bound column width under its own key, never in place of a measured width.
  */
 using System.Reflection;
 using System.Windows;
@@ -20,6 +21,12 @@
     /// <summary>Bump when investigating right-panel layout build issues.</summary>
     public const string BuildDateLabel = "2026-07-03";
 
+    /// <summary>
+    /// Outcome of looking up the sidebar width. Width is null when there is no measurement, so a
+    /// genuine zero stays distinguishable.
+    /// </summary>
+    private readonly record struct SidebarMeasurement(string State, double? Width);
+
     public static void LogBuildInfo()
     {
         // Environment.ProcessPath can be null, so the executing assembly's location is the
@@ -29,6 +36,10 @@
         DiagnosticLog.AppBuild($"version={version} buildDate={BuildDateLabel} exePath={exePath}");
     }
 
+    /// <summary>
+    /// Logs the right panel flags, the measured sidebar width ("none" without a measurement), the
+    /// state of that measurement and the bound column width.
+    /// </summary>
     public static void LogRightPanelLayout(Window window, MainViewModel viewModel)
     {
         if (viewModel == null)
@@ -36,13 +47,15 @@
 
         var visible = viewModel.ShowOperatorChartRightInfoPanels;
         var columnWidth = viewModel.ChartRightInfoColumnWidth.Value;
-        var actualWidth = TryMeasureChartRightSidebarActualWidth(window);
-        // A zero measurement (no sidebar found, not yet laid out, or an exception) falls back to
-        // the bound column width. Both values print with no decimals, so 287.6 becomes 288.
-        var actualText = actualWidth > 0 ? actualWidth.ToString("F0") : columnWidth.ToString("F0");
+        var sidebar = TryMeasureChartRightSidebar(window);
+        // The bound column width is what was asked for, not what was laid out, so it never stands
+        // in for a missing measurement. Both widths print with no decimals, so 287.6 becomes 288.
+        var actualText = sidebar.Width?.ToString("F0") ?? "none";
+        var columnText = columnWidth.ToString("F0");
 
         DiagnosticLog.UiLayout(
-            $"rightPanelVisible={visible.ToString().ToLowerInvariant()} rightPanelActualWidth={actualText}");
+            $"rightPanelVisible={visible.ToString().ToLowerInvariant()} rightPanelActualWidth={actualText} " +
+            $"rightPanelWidthState={sidebar.State} rightPanelColumnWidth={columnText}");
 
         // measurementVisible is written as a literal true, and rtaControlVisible repeats the panel
         // flag.
@@ -50,15 +63,30 @@
             $"measurementVisible=true rtaControlVisible={visible.ToString().ToLowerInvariant()}");
     }
 
-    private static double TryMeasureChartRightSidebarActualWidth(Window window)
+    private static SidebarMeasurement TryMeasureChartRightSidebar(Window window)
     {
         try
         {
-            return FindVisualChild<Views.SafeShell.ChartRightSidebarPanel>(window)?.ActualWidth ?? 0;
+            var sidebar = FindVisualChild<Views.SafeShell.ChartRightSidebarPanel>(window);
+            if (sidebar == null)
+                return new SidebarMeasurement("notFound", null);
+
+            var width = sidebar.ActualWidth;
+            if (width > 0)
+                return new SidebarMeasurement("measured", width);
+
+            // A collapsed panel takes no space, whether or not layout has visited it.
+            if (sidebar.Visibility == Visibility.Collapsed)
+                return new SidebarMeasurement("collapsed", 0);
+
+            // Zero is also the width before layout, so it counts only once layout has settled.
+            return sidebar.IsLoaded && sidebar.IsArrangeValid
+                ? new SidebarMeasurement("measured", width)
+                : new SidebarMeasurement("notLaidOut", null);
         }
         catch
         {
-            return 0;
+            return new SidebarMeasurement("failed", null);
         }
     }
 
